The performance results screen shows the measured results, the comment and the data properties of a saved file, but the only way to pass any of it on is to upload the file itself. A user who wants to paste the numbers into a message has to retype them.

Add a menu action that sends the shown results as readable plain text to any app that accepts text, titled with the file's name. The text follows the screen's section order and leaves the comment section out when there is no comment. The action is hidden when loading failed. The list itself stays as it is.

The screen already does the hard part: it loads a performance file and turns it into a sectioned list of results, comment, data properties and file size. What it lacks is a way to get that readable form off the device. The options menu handles deletion and upload, and upload hands `FlashFile` a `LoaderSettings` built around the path, so what it passes on is the file and not the formatted values.

That matters because the formatted view is the useful one for a person. The rows under "Data" go through `TuningFiles.FormatDateOrDefault` and the size goes through `SizeFormatter.FormatBytes`, so a reader on this screen sees prepared values. Someone who opens the raw XML elsewhere probably sees something less friendly, and has to pick out the relevant properties unaided.

The platform has a ready answer for plain text: an `Intent.ActionSend` intent of type `text/plain`, wrapped in a chooser. It needs no permission and no exposure of the file path to other apps, because the content travels as a string extra. I also set the subject to the file's bare name, taken from `new File(fileName).Name`, so a mail app gets a sensible title without the directory.

I consider routing this through `FlashFile` and decide against it. That method takes a `LoaderSettings` describing a file on disk, so using it would mean writing a temporary text file and then cleaning it up. It also comes from the shared base, which other screens probably rely on, and I have no reason to bend its meaning. Building a string and sending it keeps the whole feature inside this presenter.

The central design question is where the text gets its rows. The tempting route is to walk the adapter and read each item back, but the items are display objects, and I would have to rely on properties of theirs that I have not checked. The other easy route is to copy the data loop into the text builder. That loop carries a filter, a date conversion and a file size, and two copies would drift apart the first time somebody adjusts one of them.

So I move the data loop into a `GetDataRows` method that returns plain name and value pairs. `SetupList` turns each pair into a `QuickListNameValue`, and the text builder writes each pair as a line. The `IsPlaceholderValue` check still skips the same properties, the value still comes from `FormatDateOrDefault`, and "File Size" is still the last pair, so the section holds the same rows in the same order. The pairs are typed as strings, which assumes the property keys are strings; they probably are, since they already serve as row names.

The results section needs less care. `PerfRunner.ToNameValues(_xml.Results)` already gives a flat name and value collection, so the text builder calls it and iterates over the names. There is no filtering or conversion to share, and another helper around a two-line loop would add more than it saves.

Take a file with one result, "Peak" with the value "42", a comment of "cold start", one listed property "Tester" whose formatted value is "bench", and a size that formats as "3 KB". Today the user can read those on the screen, but the menu offers no way to take them along as text. With the new action the text starts with a "Results" line and "Peak: 42", then a blank line, "Info" and "cold start", then another blank line, "Data", "Tester: bench" and "File Size: 3 KB".

Now take the same file with an empty comment. The text goes straight from the results to "Data", with one blank line between them and no "Info" heading. A placeholder helps on the screen, because it gives the user something to tap, but in a message it would only be noise. I test with `string.IsNullOrEmpty`, so a null comment is treated the same way and no bare heading appears. A comment of several lines is written as it stands, since its line breaks are part of what the user typed.

The failed load needs attention, because `_xml` is null there and both the results and the data rows read it. `OnPrepareOptionsMenu` already hides the upload item in that state with `_xml != null`, and the new item follows the same condition. That makes the guard one decision in one place, and the builder can rely on loaded data.

The menu item itself is added in code right after the menu resource is inflated. The resource describes the existing items, and adding one there would spread a small change over a second file along with a generated identifier. A private constant gives the item its id. The value 1 is safe next to resource ids, which are large packed numbers, and the item goes in with order 0 after the inflated ones, so it should come after delete and upload unless those carry their own ordering.

The selection switch gets one more case, alongside the existing ones. It breaks like the others, so the flow after the switch is the same for all three actions. The text is built at the moment of selection and not when the list is built. A comment saved a moment earlier is therefore in the text as long as it is held in `_xml`, and the size is read from disk again, so it matches the rewritten file.

Outside this presenter nothing has to move. The file list screen launches this one by its type, `PerformanceResultsActivity`, and neither the type nor its visibility changes. The file is only read for its length and name while sharing, so its stored form is untouched. If no installed app accepts plain text, the chooser reports that by itself, so I add no handling for it. The comment at the top of the file does need mending, because it lists what the user can do and says only the upload action disappears after a failed load.

A test should pin the text for a file with a comment, for one with an empty comment and for one with a null comment, checking the section order, the single blank line between sections and the lack of a trailing one. It should also include a property that `IsPlaceholderValue` rejects and confirm that it is absent from both the list and the text. By hand, it is worth opening an unreadable file and confirming that the menu offers neither upload nor sharing, then editing a comment and sharing at once to see the new wording arrive.

@@ -1,15 +1,16 @@
 /*
  * Shows a saved performance XML file as a sectioned list (results, comment, data properties and
- * file size) and lets the user edit its comment, delete the file or pass it on for upload. The
- * activity only names its presenter type; the nested presenter does the work. The file path comes
- * from the launching intent and is used for loading, saving, sizing, deleting and uploading. If
- * loading fails, the screen shows an error, leaves the list uninitialised and hides the upload
- * action.
+ * file size) and lets the user edit its comment, delete the file, pass it on for upload or share
+ * the shown values as plain text. The activity only names its presenter type; the nested presenter
+ * does the work. The file path comes from the launching intent and is used for loading, saving,
+ * sizing, deleting, uploading and naming the shared text. If loading fails, the screen shows an
+ * error, leaves the list uninitialised and hides the upload and share actions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,6 +39,10 @@
     /// </summary>
     private class PerformanceResultsView : FileSharingHostBase<PerformanceResultsActivity>
     {
+        // Id of the menu item that is added in code; resource ids are far larger, so it cannot
+        // clash with the inflated items.
+        const int MENU_SHARE_TEXT = 1;
+
         XmlPerfFile _xml;
 
         QuickListAdapter _adapter;
@@ -100,13 +105,15 @@
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             Activity.MenuInflater.Inflate(Resource.Menu.perf_results_detail, menu);
+            menu.Add(0, MENU_SHARE_TEXT, 0, "Share as text");
             return base.OnCreateOptionsMenu(menu);
         }
         
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            // Upload needs loaded data, so it is hidden when loading failed.
+            // Upload and sharing need loaded data, so they are hidden when loading failed.
             menu.FindItem(Resource.Id.menuUpload).SetVisible(_xml != null);
+            menu.FindItem(MENU_SHARE_TEXT).SetVisible(_xml != null);
             return true;
         }
 
@@ -120,6 +127,9 @@
                 case Resource.Id.menuUpload:
                     UploadThisFile();
                     break;
+                case MENU_SHARE_TEXT:
+                    ShareAsText();
+                    break;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -148,23 +158,10 @@
             
             items.Add(new QuickListHeader("Data"));
             
-            // Only properties for which IsPlaceholderValue returns true are listed; all others are
-            // skipped.
-            foreach (var propertyNameValue in _xml.Properties)
-            {
-                if (!TuningFiles.IsPlaceholderValue(propertyNameValue.Key))
-                    continue;
-
-                string value = TuningFiles.FormatDateOrDefault(propertyNameValue.Key, propertyNameValue.Value);
-
-                items.Add(new QuickListNameValue(propertyNameValue.Key, value));
-            }
-            
-            // The size is read from the file on disk, so after SaveComment it reflects the
-            // rewritten file.
-            string size = SizeFormatter.FormatBytes((ulong)new File(fileName).Length());
-            
-            items.Add(new QuickListNameValue("File Size", size));
+            foreach (KeyValuePair<string, string> row in GetDataRows())
+            {
+                items.Add(new QuickListNameValue(row.Key, row.Value));
+            }
             
             // A new adapter is built on every call, which is how SaveComment refreshes the screen.
             _adapter = new QuickListAdapter(Activity, items.ToArray());
@@ -210,6 +207,79 @@
             // FlashFile comes from FileSharingHostBase and receives the same settings shape that
             // is used for deletion.
             FlashFile(settings);
+        }
+
+        /// <summary>
+        /// Rows of the "Data" section, used by both the list and the shared text.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetDataRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+
+            // Only properties for which IsPlaceholderValue returns true are included; all others
+            // are skipped.
+            foreach (var propertyNameValue in _xml.Properties)
+            {
+                if (!TuningFiles.IsPlaceholderValue(propertyNameValue.Key))
+                    continue;
+
+                string value = TuningFiles.FormatDateOrDefault(propertyNameValue.Key, propertyNameValue.Value);
+
+                rows.Add(new KeyValuePair<string, string>(propertyNameValue.Key, value));
+            }
+
+            // The size is read from the file on disk, so after SaveComment it reflects the
+            // rewritten file.
+            string size = SizeFormatter.FormatBytes((ulong)new File(fileName).Length());
+
+            rows.Add(new KeyValuePair<string, string>("File Size", size));
+
+            return rows;
+        }
+
+        void ShareAsText()
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+
+            intent.SetType("text/plain");
+            // Only the bare file name is passed on, not the path.
+            intent.PutExtra(Intent.ExtraSubject, new File(fileName).Name);
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            Activity.StartActivity(Intent.CreateChooser(intent, "Share results"));
+        }
+
+        string BuildShareText()
+        {
+            StringBuilder text = new StringBuilder();
+            NameValueCollection xmlFields = PerfRunner.ToNameValues(_xml.Results);
+
+            text.AppendLine("Results");
+
+            foreach (string xmlName in xmlFields)
+            {
+                text.AppendLine(xmlName + ": " + xmlFields[xmlName]);
+            }
+
+            text.AppendLine();
+
+            // Without a comment the whole section is left out; a placeholder is of no use to the
+            // receiver.
+            if (!string.IsNullOrEmpty(_xml.Comment))
+            {
+                text.AppendLine("Info");
+                text.AppendLine(_xml.Comment);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Data");
+
+            foreach (KeyValuePair<string, string> row in GetDataRows())
+            {
+                text.AppendLine(row.Key + ": " + row.Value);
+            }
+
+            return text.ToString().TrimEnd();
         }
         
         void EditCurrentComment()
